Sending a two-factor message to a user with several connected devices serves them one at a time, so a phone on a bad link holds up the others, and a socket that never finishes its send can hold them up indefinitely. Every open device should get the message without waiting for the rest. A device that cannot take it within ten seconds should be dropped from the hub, just as one whose send fails. Cancelling mid-broadcast may then drop every device still being sent to. Sends on one socket must still never overlap, even if it is registered twice.

BroadcastAsync walks the user's connections and awaits each send before it looks at the next one. Its own comment admits the consequence: devices are sent to one after another, so a slow socket delays the rest. For a two-factor prompt that is the wrong trade, because the message is only useful while somebody is waiting at a login, and the device that is delayed may be the one in the user's hand.

The delay also has no upper limit of its own. Both the wait on SendLock and the SendAsync call are given only the caller's cancellation token. If that token never fires and the peer stops draining its connection, the await may never complete. The broadcast then never returns, the later devices get nothing, and every further message for that user queues behind the same semaphore once it reaches the stuck connection.

Take a user with devices A and B, with A enumerated first. If A needs three seconds to accept the message and B needs two, B finishes after about five seconds today. With the sends started together, B finishes after about two and the whole broadcast after about three. If A never completes, B receives nothing at all today unless the caller cancels, and even then the wait on B's lock throws because the token is already cancelled. With the new behaviour B still gets its message in about two seconds, and A is given up on at ten.

So two things are needed, and neither is enough alone. Starting all sends together frees the healthy devices, but awaiting them all would still tie the caller to the slowest one. A time limit alone would bound the wait, but B would still sit through A's full allowance. I start one delivery per open connection, await them with Task.WhenAll, and let each delivery run under a token linked to the caller's that also fires after SendTimeout.

I considered launching the sends and returning without awaiting them. That would make the caller fastest, but it would lose exceptions outside the handled types and change what completion of the task means. Today, when BroadcastAsync completes normally, every device has been tried, and I want to keep that. A background queue with a writer per connection would also work, but it needs a lifetime and a shutdown path that this hub does not have, which is a lot of machinery for a handful of devices per user.

Running in parallel opens one trap. Register gives each registration a new id, so the same socket registered twice yields two entries, and each Conn creates its own SendLock. While the loop is sequential, a single broadcast never touches that socket twice at once. With parallel deliveries, the two entries would take two different locks and call SendAsync on one WebSocket concurrently, which .NET does not allow. The lock therefore has to belong to the socket and not to the registration.

I keep the locks in a ConditionalWeakTable keyed by the WebSocket, and Register asks it for the semaphore when it builds the Conn. Searching the user's existing entries for a matching socket would also cover the simple double registration, but it would miss a socket that is registered again after its earlier entry is gone while a send is still running, or one registered under another user id. The table compares by reference and does not keep the socket alive, so nothing has to be cleaned up by hand. The hub is registered as a singleton, so one table serves the whole server.

The limit covers the wait for the lock as well as the send itself. Otherwise several broadcasts queued on a stalled socket could each wait for the ones ahead and then begin a fresh allowance. The cost is that a connection whose backlog alone takes more than ten seconds is dropped even though it is still moving. I accept that, since such a device is already too slow for login prompts. Ten seconds is a judgement: long enough for a poor mobile link, short enough that a login does not hang on it.

Cancellation needs care, because two different causes now arrive through one token. Today, if the caller's token fires while waiting for the lock, the exception leaves BroadcastAsync, whereas if it fires during SendAsync it is swallowed and the connection is removed. I keep both outcomes for a single delivery. When the lock wait is cancelled, the code checks the caller's token first and throws if that was the cause; otherwise the limit expired, and the delivery reports failure. The semaphore is released only on the path that actually acquired it.

What does change is the reach of a cancellation in the middle of a broadcast. With A and B both open, cancelling during A's send today removes A and then throws at B's lock. Afterwards both sends are under way, so both are cancelled, both connections are removed, and the call returns normally, as it already does for a user with one device. An exception of an unhandled type also no longer stops the remaining devices; it surfaces once all deliveries have finished.

The rest of the sending rules stay put. Sockets that are not open are still removed without a send attempt, the same four exception types count as a failed send, and the hub still does not close the socket itself. Cancelling a send probably leaves the WebSocket aborted, so whatever code owns its receive loop should notice, but that still has to be checked there. Removing entries while the dictionary is enumerated remains safe, which matters because a delivery can fail before its first real suspension.

Tests should use a fake WebSocket whose SendAsync can be held open. With one held and one healthy socket, the healthy one must receive the text while the other is still pending, and the held one must leave ConnectionCount after the limit. A socket registered twice must see two sends that never overlap. A token cancelled before the call must still produce an OperationCanceledException when there is an open device.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,19 +11,62 @@
 namespace Garbebex.Auth.TwoFactor;
 
 /// <summary>Hub WebSocket in-memory que mapea user_id -> lista de devices connected. Soporta múltiples devices
-/// por usuario (idealmente 1:1 según Model B v2.0, pero el hub tolera multi por seguridad operativa).</summary>
+/// por usuario (idealmente 1:1 según Model B v2.0, pero el hub tolera multi por seguridad operativa).
+/// Cada broadcast envía a todos los devices a la vez, con un límite de tiempo por device.</summary>
 public sealed class TwoFactorChannel : ITwoFactorChannel
 {
     private sealed class Conn
     {
         public required WebSocket Socket { get; init; }
-        public SemaphoreSlim SendLock { get; } = new(1, 1);
+        public required SemaphoreSlim SendLock { get; init; }
+
+        /// <summary>
+        /// Returns false when the send fails, is cancelled or exceeds <see cref="SendTimeout"/>. Throws only
+        /// if the caller cancels while the lock is still being waited for.
+        /// </summary>
+        public async Task<bool> TrySendAsync(byte[] payload, CancellationToken cancellationToken)
+        {
+            // The limit covers the wait for the lock too, so a backlog on a stalled socket is bounded.
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limited.CancelAfter(SendTimeout);
+
+            // SendAsync NO es threadsafe en .NET — bloqueamos antes de enviar.
+            try
+            {
+                await SendLock.WaitAsync(limited.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            try
+            {
+                await Socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, endOfMessage: true, limited.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                SendLock.Release();
+            }
+        }
     }
 
     // Estado in-memory: user_id -> device_id -> conexión. Threadsafe vía ConcurrentDictionary + bloqueo
-    // del SemaphoreSlim antes de Send por connection (los WebSocket en .NET no son threadsafe para Send concurrente).
+    // del SemaphoreSlim antes de Send por socket (los WebSocket en .NET no son threadsafe para Send concurrente).
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, Conn>> _byUser = new();
     private readonly object _gate = new();
+
+    // One lock per socket, not per registration; an entry goes away together with its socket.
+    private readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> _sendLocks = new();
+
+    // How long one device may take to accept a message before it is dropped from the hub.
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// This is a snapshot over concurrent bags and may be out of date while connections change.
@@ -32,15 +77,20 @@
     {
         ArgumentNullException.ThrowIfNull(socket);
         var connId = Guid.NewGuid();
-        // Each registration gets a new id, so the same socket registered twice yields two entries.
+        // Each registration gets a new id, so the same socket registered twice yields two entries;
+        // both share the socket's send lock, so their sends never overlap.
+        var sendLock = _sendLocks.GetValue(socket, static _ => new SemaphoreSlim(1, 1));
         lock (_gate)
         {
             var bag = _byUser.GetOrAdd(userId, _ => new ConcurrentDictionary<Guid, Conn>());
-            bag[connId] = new Conn { Socket = socket };
+            bag[connId] = new Conn { Socket = socket, SendLock = sendLock };
         }
         return new Registration(this, userId, connId);
     }
 
+    /// <summary>
+    /// Completes once every open device has either taken the message or been dropped from the hub.
+    /// </summary>
     public async Task BroadcastAsync(Guid userId, string messageJson, CancellationToken cancellationToken)
     {
         // A user with no connections is a no-op, so a message sent while the phone is offline is
@@ -50,29 +100,24 @@
         // UTF-8 sin BOM.
         var bytes = Encoding.UTF8.GetBytes(messageJson);
 
-        // Devices are sent to one after another, so a slow socket delays the rest; enumerating a
+        // All devices are sent to at once, so a slow socket does not delay the rest; enumerating a
         // ConcurrentDictionary while removing from it is allowed.
+        var deliveries = new List<Task>();
         foreach (var (connId, conn) in bag)
         {
             // Sockets that are not open are removed from the bag without a send attempt.
             if (conn.Socket.State != WebSocketState.Open) { Remove(userId, connId); continue; }
-            // SendAsync NO es threadsafe en .NET — bloqueamos antes de enviar.
-            await conn.SendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                await conn.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)
-            {
-                // A failed or cancelled send only removes that connection; the socket is not
-                // closed here.
-                Remove(userId, connId);
-            }
-            finally
-            {
-                conn.SendLock.Release();
-            }
+            deliveries.Add(DeliverAsync(userId, connId, conn, bytes, cancellationToken));
         }
+        await Task.WhenAll(deliveries).ConfigureAwait(false);
+    }
+
+    private async Task DeliverAsync(Guid userId, Guid connId, Conn conn, byte[] payload, CancellationToken cancellationToken)
+    {
+        // A failed, cancelled or timed-out send only removes that connection; the socket is not
+        // closed here.
+        if (!await conn.TrySendAsync(payload, cancellationToken).ConfigureAwait(false))
+            Remove(userId, connId);
     }
 
     private void Remove(Guid userId, Guid connId)
